Cities can be looked up by code, by state plus name, or through a filter the caller writes as SQL text. There is no direct way to get all the cities of one state, which is what a city picker needs once a state is chosen. Provide that from the state alone, in name order, with the results complete and the connection free when the call returns.

The header comment lists the ways into the cidade table: by code, by state plus name, or by an appended filter. The middle one requires already knowing the city name, so it cannot answer "which cities does this state have". The only route left is TodosRegistros, where cWHERE is appended unchanged. To list one state, a caller has to know that the column is called estado, write the clause and remember to add an ordering. That is table knowledge that belongs in this class.

TodosRegistros is also deferred: its comment says nothing executes until enumeration begins and that the reader holds the connection until it ends. For a short list that fills a picker this is awkward, because another command on the same connection during the loop normally fails unless multiple active result sets are enabled. I therefore want the state lookup to read everything into a List<Cidade> and close its reader before returning. Building it as a thin wrapper that returns the TodosRegistros sequence would carry the deferral along, and changing TodosRegistros itself would alter timing that existing callers may depend on. A separate public method, LocalizarRegistrosPorEstado, leaves that one alone.

Take a table holding Santos and Campinas in SP and Niterói in RJ. Today TodosRegistros("") yields all three, and TodosRegistros(" WHERE estado='SP'") yields the two SP cities in whatever order the server produces. With the new method, passing "SP" gives Campinas and then Santos. Passing "XX" gives an empty list rather than null, so a caller can loop over the result without a check.

The ordering is by nome_cidade, then by cod_cidade, so that two cities sharing a name within a state come back in a stable sequence. The state is compared by equality, which means that whether "sp" matches "SP" is decided by the column's collation; I prefer not to change the case of the argument here. A null state is not treated as "all states": the parameter would have no value and the command would fail, which is better than silently returning everything. The columns are read by position as strings, in the order the header documents, so a null column value would throw from GetString.

The header comment has to change too, since it counts three readers and enumerates the lookups; it should say four and mention the state-only one. System.Collections.Generic is already imported, so List needs nothing further. A test should pin down that only the requested state's cities are returned, that they are in name order with the code breaking ties, that an unknown state gives an empty list, and that a second command can run on the same connection while the caller is still looping over the result.

@@ -1,7 +1,8 @@
 /*
  * Looks up cities in the cidade table through a caller-supplied, already opened SqlConnection: by
- * code, by state plus name, or by an appended filter. All three readers map columns by position
- * from sSqlPadrao (0 cod_cidade, 1 nome_cidade, 2 estado), each read as a string.
+ * code, by state plus name, by state alone (in name order), or by an appended filter. All four
+ * readers map columns by position from sSqlPadrao (0 cod_cidade, 1 nome_cidade, 2 estado), each
+ * read as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,34 @@
       
 
         /// <summary>
+        /// Lists the cities of one state, ordered by name and then by code. The rows are read
+        /// before returning, so the connection is free for other commands while the caller goes
+        /// through the list. The list is empty when the state has no cities.
+        /// </summary>
+        public List<Cidade> LocalizarRegistrosPorEstado(string uf)
+        {
+            List<Cidade> cidades = new List<Cidade>();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE estado=@uf ORDER BY nome_cidade, cod_cidade";
+                command.Parameters.Add("@uf", SqlDbType.NVarChar).Value = uf;
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Cidade model = new Cidade();
+                        model.cod_cidade = dr.GetString(0);
+                        model.nome_cidade = dr.GetString(1);
+                        model.estado = dr.GetString(2);
+                        cidades.Add(model);
+                    }
+                }
+            }
+            return cidades;
+        }
+
+        /// <summary>
         /// Deferred: nothing executes until enumeration begins, and the reader holds the connection
         /// until it ends. cWHERE is appended unchanged, with an empty string returning all cities.
         /// </summary>
